IconManager loses any Show or Hide that arrives while the remote checker is still loading or before Start has activated the icon. A scene that hides the icon early still ends up with it active, and one that asks for it early has to ask again, with no sign of when. Please make an early request count: the latest one should take effect once the icon is active, and requests should keep working directly after that. If the remote flag turns out to be off, Show and Hide should still do nothing. Existing log texts must stay as they are.

The header comment states the present contract plainly: until Start has stored the icon, or while the flag is off, Show and Hide do nothing. Those are two very different situations treated alike. With the flag off, doing nothing is the right answer. While the checker is still loading, doing nothing means the caller's wish is lost, because nothing records that it was ever made.

The cause is the gate at the top of Show and Hide. Both test RemoteStatus and return at once when it is false, and its summary says it is false both while the checker is loading and when it reports off. So an early call leaves no trace. Start then sets decide to the Android icon and activates its game object without regard to what was asked in the meantime.

There is a second, narrower gap. The checker may have finished loading while the Start coroutine has not yet resumed. RemoteStatus can then be true although decide has not been assigned, so the call passes the gate with no icon to drive. Any solution that looks only at whether the checker is loading would miss this window, so what I track has to be the progress of Start itself.

This matters for how the component is used. AdScene adds it at run time with AddComponent, so scene code can hold the component and call it well before Start has finished. A caller could poll for readiness, but that would put knowledge of the checker and of the coroutine into every scene. Remembering the wish belongs here, where the waiting already happens.

I keep a single value rather than a queue. Show and Hide are about a final state, so only the latest early call is of interest, and replaying a whole history would just make the icon flicker through states nobody wants any more. A small private enum with None, Show and Hide says this directly. A nullable bool would also do, but it reads poorly at the call sites. Next to it goes a settled flag that turns true when Start has either assigned the icon or given up.

Take a scene that calls Hide once while the checker loads, with the flag coming back on. Today RemoteStatus is false, the method returns, and later decide is assigned and SetActive(true) runs, so the icon is active and the Hide is forgotten. With the new lines, NoteRequest sets earlyRequest to Hide, since settled is false. Start then assigns decide, sets settled to true, activates the object, waits one frame and calls Hide itself, this time with an icon in place.

Now take Show, Hide, Show, all before the checker is ready. Today all three are dropped. Under the new lines earlyRequest goes from None to Show, to Hide and back to Show, and only one Show is carried out after activation. If no call comes early, earlyRequest stays None, the switch matches nothing, and the icon is simply activated as it is now.

The one-frame wait is deliberate. SetActive(true) runs Awake on a newly active object straight away, but Start only runs later. The icon component probably does some of its own display work in Start, which would have to be checked in the plugin, and a Hide issued immediately could be undone by it. Waiting a frame lets that happen first. The cost is that an icon hidden early may be active for that short moment, which I accept over guessing at plugin internals.

That wait opens a window of its own. Suppose Hide is kept and the scene calls Show during the waiting frame. That Show can reach the icon directly because decide is set, and replaying the older Hide afterwards would reverse the newer wish. This is why settled becomes true together with the assignment of decide, before the wait, and why NoteRequest clears the kept value once settled is true. The later direct call wins, and the replay finds None.

The replay goes through the public Show and Hide rather than calling the icon directly. That way it meets the same RemoteStatus check as any other call, so if the flag has gone off by then the request is ignored, and it produces the same messages. A caller will notice one thing in the log: a message such as IconManager: Show can now appear after activation for a request made earlier, and in the narrow window before decide is assigned it may appear both at the call and at the replay. No text changes.

When the flag is off, Start leaves through yield break, and there will be no icon to drive. I clear the kept request there and set settled, so nothing lingers and later calls are not stored for a replay that never comes. The log line beginning with @@@ IconManager Android stays where it is, ahead of the assignment. That is important, since PlatformTests has an InlineData row that carries that text. The header comment has to change too, because its last sentence stops being true for the loading phase.

Tests should pin down the sequences rather than the fields. An early Hide with the flag on should leave the icon hidden after activation, and an early Show should reach it without a second call. Of several early calls only the last should be carried out, and a call made during the waiting frame should beat an older kept one. With the flag off, an early Show should never reach the icon. A run with no early calls should drive neither Show nor Hide from here.

@@ -1,8 +1,9 @@
 /*
  * Shows a Nend icon ad only when a remote flag allows it, sizing and placing the icon from a
  * reference UI rectangle. Start waits for the remote checker, scales the layout, activates the
- * Android icon and stores it as the icon that Show and Hide drive. Until then, or while the flag
- * is off, Show and Hide do nothing.
+ * Android icon and stores it as the icon that Show and Hide drive. A Show or Hide that comes before
+ * that is kept, and the latest one is carried out once the icon is active. While the flag is off,
+ * Show and Hide do nothing.
  */
 using System.Collections;
 using ObdeNex.AttributeLoader;
@@ -26,6 +27,23 @@
 		RemoteAdVisibleChecker remoteAdIcon;
 
 		NendAdIcon decide;
+
+		enum VisibilityRequest
+		{
+			None,
+			Show,
+			Hide
+		}
+
+		/// <summary>
+		/// The latest Show or Hide that came before Start had an icon to drive.
+		/// </summary>
+		VisibilityRequest earlyRequest = VisibilityRequest.None;
+
+		/// <summary>
+		/// True once Start has either stored the icon or given up because the flag is off.
+		/// </summary>
+		bool settled;
 
 		/// <summary>
 		/// False both while the remote checker is still loading and when it reports off.
@@ -62,21 +80,62 @@
 
 			if (!RemoteStatus)
 			{
+				// No icon will be activated, so there is nothing to carry a kept request out on.
+				earlyRequest = VisibilityRequest.None;
+				settled = true;
 				yield break;
 			}
 			Debug.Log("@@@ IconManager Android " + android);
 
 			CustomSetting();
 			decide = android;
+			// From here on calls reach the icon directly and replace a kept request.
+			settled = true;
 
 			if (decide != null)
 			{
 				decide.gameObject.SetActive(true);
+
+				// The icon's own Start runs after SetActive returns, so leave it a frame before
+				// showing or hiding it.
+				yield return null;
+				CarryOutEarlyRequest();
 			}
 		}
 
+		/// <summary>
+		/// Keeps a request while Start is still at work. Afterwards the call itself reaches the icon,
+		/// so it supersedes whatever was kept.
+		/// </summary>
+		void NoteRequest(VisibilityRequest request)
+		{
+			earlyRequest = settled ? VisibilityRequest.None : request;
+		}
+
+		/// <summary>
+		/// Runs the kept request through Show or Hide, so that it meets the same flag check as a
+		/// call made now. Does nothing when no request is kept.
+		/// </summary>
+		void CarryOutEarlyRequest()
+		{
+			switch (earlyRequest)
+			{
+				case VisibilityRequest.Show:
+					Show();
+					break;
+				case VisibilityRequest.Hide:
+					Hide();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the icon. A call made before the icon is active takes effect once it is, unless a
+		/// later Hide replaces it.
+		/// </summary>
 		public void Show()
 		{
+			NoteRequest(VisibilityRequest.Show);
 			if (!RemoteStatus)
 			{
 				return ;
@@ -88,8 +147,13 @@
 			Debug.Log ("IconManager: Show");
 		}
 		
+		/// <summary>
+		/// Hides the icon. A call made before the icon is active takes effect once it is, unless a
+		/// later Show replaces it.
+		/// </summary>
 		public void Hide()
 		{
+			NoteRequest(VisibilityRequest.Hide);
 			if (!RemoteStatus)
 			{
 				return ;
